When the archive refuses a request it replies with a SOAP fault that says why, but the user never sees the reason. With an error status the window shows only the generic HTTP message. With a normal status a search saves the fault as if it were results, and a download complains about an invalid reply. A download with no document also counts as completed and leaves an empty file, and a search whose file cannot be written throws. All these cases must end as errors with their actual reason, which calling code can read too.

The outcome of a request is carried by StatoGiustiziaSoap and by the text that Errore writes to the window. That only works if every way a request can go wrong ends in Errore with something meaningful to say. Several of them do not today, and the most important is the one where the archive itself answers and explains why it refuses.

Invia sends a SOAP 1.1 envelope, so a refusal normally comes back as a Fault element inside the Body, with faultcode and faultstring as children. Such a reply usually travels with status 500. GetResponse then raises WebException, and the single catch block uses only ex.Message, the platform's generic sentence about the status code. The body holding the explanation is still reachable through ex.Response, but nothing reads it.

If the same fault arrives with status 200, the reply is copied to memory and returned as good bytes. AgnRicerca writes those bytes to NomeFile as received and calls Completa, so the state says Completato although the file holds a refusal. I know that the main form compares the state with Errore around its use of the results file, so a wrong Completato probably sends a fault envelope into the results table.

Take a reply whose faultcode is env:Server and whose faultstring is "Ufficio non abilitato". With status 500 the present lines log "Errore di comunicazione con l'archivio: " followed by the generic status text. With status 200 a search logs "Ricerca completata", while a download tries to decode "env:ServerUfficio non abilitato" as base64, fails on the colon and logs "Risposta non valida: " plus a remark about base64. In all three cases I want "L'archivio ha rifiutato la richiesta: Ufficio non abilitato (env:Server)" and the state Errore.

The check belongs in Invia, because both public methods go through it and both already treat a null result as a failure that has been reported. Placing it in the two callers would duplicate it and still leave the error-status path uncovered. Invia can look for a fault in the returned bytes and in the body attached to the WebException with the same helper, so the wording does not depend on which status the server chooses.

For detection I prefer XmlReader to loading an XmlDocument. A download can carry a large base64 text, and the download method already loads the whole reply once in order to decode it. The reader only has to reach the Body and look at its first element; a normal reply is abandoned there, and a DOM node is built only for an actual fault. It also matches the Fault by namespace and position, so a judgment that merely contains the word cannot be mistaken for a refusal.

The namespace string is already written inside the envelope. Since the detection now depends on the same value, I move it into a constant used by both sides. The concatenated envelope text stays identical, which matters because the server reads it and nothing about the request is supposed to change.

A reply that is not well-formed XML must not become a new kind of error in the fault check. The helper returns null on XmlException, meaning only that no fault is recognised. A search then keeps writing what it receives, and a download still reaches its own decoding step and reports "Risposta non valida: " as it does now. An HTML error page behind a 503 likewise keeps the present communication message.

The error-status path has its own traps. ex.Response is null when no reply arrives, for instance on a timeout, and the exception may not be a WebException at all. Reading the error body can also fail halfway. In each of these cases the helper gives null and the existing message with ex.Message stands, so a failure while looking for the reason never hides the original one.

A fault may also be poorly filled in. If faultstring is missing or blank I show the faultcode in its place, and if both are blank the message ends with "motivo non indicato". The code goes in parentheses after the text only when both are present, since it can help whoever supports the user without crowding out the sentence that matters.

The download has a quieter gap. Convert.FromBase64String returns a zero-length array for an empty string, so an envelope without any text produces an empty file and "Download completato". The main form opens NomeFile through Process.Start, so the user probably meets a broken PDF viewer instead of an explanation. I treat a zero-length document as an error, "La risposta non contiene il documento.", and write no file.

Writing the file needs attention in both methods. In the search WriteAllBytes stands outside any try, so a locked file throws to the caller and leaves the state at InCorso. In the download it shares the try with the decoding, so the same locked file is described as an invalid reply. One shared method that writes NomeFile and then ends the request either way fixes both, and its message names the file. The search therefore stops throwing on a write failure, which is a deliberate change that callers can notice.

The reason must also be readable without scraping the text box, because the public methods return nothing and the window need not be on screen. A read-only property set in Errore and cleared when Invia starts does this. It is null unless the last request failed, so an old message cannot outlive a later success, and existing callers that look only at the state compile and behave as before.

Tests can pin this down with a local server that returns chosen replies. The same fault under 500 and under 200 should give Errore and the same message for both operations, with NomeFile left untouched. A normal search reply should be stored byte for byte, an empty download should fail without creating a file, and an unwritable path should give Errore instead of an exception. A successful request after a failed one should leave the message null.

@@ -3,10 +3,12 @@
  * keeps a timestamped progress log in its window. AgnRicerca and
  * ArchivioGiurisprudenzialeDistrettuale_Download each build a request body and pass it to Invia.
  * Invia reads the user's certificate serial and tax code from the agenda database, wraps the body
- * in an envelope with the InvocationDomain header, and returns the response bytes or null. On
- * success the caller writes NomeFile and calls Completa. Failures in Invia and in decoding a
- * download go through Errore. CodiceUtente and NomeFile must be set before either public method is
- * called.
+ * in an envelope with the InvocationDomain header, and returns the response bytes or null. A SOAP
+ * fault in the reply, whatever its HTTP status, is a failure, and its text becomes the message. On
+ * success the caller hands the content to Salva, which writes NomeFile and ends the request.
+ * Failures in the exchange, in decoding a download and in writing the file go through Errore,
+ * which also keeps the message in MessaggioErrore. CodiceUtente and NomeFile must be set before
+ * either public method is called.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,11 @@
         /// </summary>
         public string NomeFile { get; set; }
         public StatoGiustiziaSoapEnum StatoGiustiziaSoap { get; private set; }
+        /// <summary>
+        /// The reason of the last failure, as shown in the window; null unless StatoGiustiziaSoap
+        /// is Errore.
+        /// </summary>
+        public string MessaggioErrore { get; private set; }
 
         private readonly TextBox txtStato = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
 
@@ -71,6 +78,12 @@
             "numeroRuolo", "annoRuolo", "numeroSentenza", "annoSentenza", "dataDepositoDal", "dataDepositoAl", "parte", "parolaChiave",
             "controparte", "codiceOggetto", "codiceStato", "senderId", "senderName", "idFasc", "idAtto", "tipoContenuto", "tipoDocumento",
             "registro", "dataModificaDal", "dataModificaAl", "ordinamento", "numeroMassimoRisultati" };
+
+        /// <summary>
+        /// Namespace of the SOAP 1.1 envelope, used both to build the request and to recognise a
+        /// fault in the reply.
+        /// </summary>
+        private const string NamespaceSoap = "http://schemas.xmlsoap.org/soap/envelope/";
 
         public FormGiustiziaSoap()
         {
@@ -99,9 +112,9 @@
             // written.
             if (risposta == null)
                 return;
-            // The whole response envelope is written as received, without parsing.
-            File.WriteAllBytes(NomeFile, risposta);
-            Completa("Ricerca completata");
+            // The whole response envelope is written as received; Invia has only checked that it
+            // does not carry a fault.
+            Salva(risposta, "Ricerca completata");
         }
 
         public void ArchivioGiurisprudenzialeDistrettuale_Download(string idAtto)
@@ -109,6 +122,7 @@
             byte[] risposta = Invia("<agn:downloadAtto><agn:idAtto>" + SecurityElement.Escape(idAtto) + "</agn:idAtto></agn:downloadAtto>", "Download dell'atto " + idAtto);
             if (risposta == null)
                 return;
+            byte[] documento;
             try
             {
                 // Il documento arriva in base64 nel testo della risposta
@@ -120,18 +134,26 @@
                 // InnerText of the root joins the text of every node in the envelope; it is
                 // trimmed and then decoded from base64, and a malformed string throws
                 // FormatException, which is caught below.
-                File.WriteAllBytes(NomeFile, Convert.FromBase64String(doc.DocumentElement.InnerText.Trim()));
-                Completa("Download completato");
+                documento = Convert.FromBase64String(doc.DocumentElement.InnerText.Trim());
             }
             catch (Exception ex)
             {
                 Errore("Risposta non valida: " + ex.Message);
-            }
+                return;
+            }
+            // An envelope without text decodes to zero bytes, which would leave an empty file.
+            if (documento.Length == 0)
+            {
+                Errore("La risposta non contiene il documento.");
+                return;
+            }
+            Salva(documento, "Download completato");
         }
 
         private byte[] Invia(string corpo, string descrizione)
         {
             StatoGiustiziaSoap = StatoGiustiziaSoapEnum.InCorso;
+            MessaggioErrore = null;
             Scrivi(descrizione + "...");
 
             string serial = "", codiceFiscale = "";
@@ -157,10 +179,11 @@
 
             // Header values are escaped, but corpo is inserted as is because the callers pass it
             // already built and escaped.
-            string envelope = "<env:Envelope xmlns:env=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:agn=\"urn:AGN-ricerche\">" +
+            string envelope = "<env:Envelope xmlns:env=\"" + NamespaceSoap + "\" xmlns:agn=\"urn:AGN-ricerche\">" +
                 "<env:Header><ws:InvocationDomain xmlns:ws=\"http://www.netserv.it/anag/security\"><group>" + SecurityElement.Escape(SecurityGroup ?? "") + "</group><name>" + SecurityElement.Escape(SecurityName ?? "") +
                 "</name><role>" + SecurityElement.Escape(SecurityRole ?? "") + "</role><distretto>" + SecurityElement.Escape(CodiceDistretto ?? "") + "</distretto></ws:InvocationDomain></env:Header>" +
                 "<env:Body>" + corpo + "</env:Body></env:Envelope>";
+            byte[] risposta;
             try
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(envelope);
@@ -169,19 +192,117 @@
                 // The request stream is closed before GetResponse, and the whole reply is buffered
                 // in memory before it is returned.
                 using (WebResponse response = request.GetResponse())
-                using (MemoryStream ms = new MemoryStream())
+                    risposta = LeggiRisposta(response);
+            }
+            catch (Exception ex)
+            {
+                // Any failure in sending or reading is logged and turned into null, including a
+                // non-success HTTP status, which GetResponse raises as WebException. If the body
+                // of that reply carries a fault, its text replaces the generic message.
+                Errore(DescriviFaultHttp(ex as WebException) ?? "Errore di comunicazione con l'archivio: " + ex.Message);
+                return null;
+            }
+
+            // A fault can also arrive with a success status.
+            string rifiuto = DescriviFault(risposta);
+            if (rifiuto != null)
+            {
+                Errore(rifiuto);
+                return null;
+            }
+            return risposta;
+        }
+
+        private static byte[] LeggiRisposta(WebResponse response)
+        {
+            using (Stream responseStream = response.GetResponseStream())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                responseStream.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Describes the fault in the body of a reply with an error status, or returns null when
+        /// there is no reply, no fault, or the body cannot be read.
+        /// </summary>
+        private static string DescriviFaultHttp(WebException ex)
+        {
+            // Response is null when nothing came back, e.g. on a timeout.
+            if (ex == null || ex.Response == null)
+                return null;
+            try
+            {
+                using (WebResponse response = ex.Response)
+                    return DescriviFault(LeggiRisposta(response));
+            }
+            catch (Exception)
+            {
+                // The caller still has the original exception to report.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a reply whose Body starts with a SOAP fault, or null for any
+        /// other reply, including one that is not well-formed XML.
+        /// </summary>
+        private static string DescriviFault(byte[] risposta)
+        {
+            try
+            {
+                // The reader stops at the first element of the Body, so a large reply without a
+                // fault is not parsed to the end.
+                using (XmlReader reader = XmlReader.Create(new MemoryStream(risposta)))
                 {
-                    response.GetResponseStream().CopyTo(ms);
-                    return ms.ToArray();
+                    if (!reader.ReadToFollowing("Body", NamespaceSoap))
+                        return null;
+                    reader.ReadStartElement();
+                    if (!reader.IsStartElement("Fault", NamespaceSoap))
+                        return null;
+
+                    XmlNode fault = new XmlDocument().ReadNode(reader);
+                    string codice = TestoFiglio(fault, "faultcode");
+                    string testo = TestoFiglio(fault, "faultstring");
+                    if (testo == "")
+                    {
+                        testo = codice == "" ? "motivo non indicato" : codice;
+                        codice = "";
+                    }
+                    return "L'archivio ha rifiutato la richiesta: " + testo + (codice == "" ? "" : " (" + codice + ")");
                 }
             }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static string TestoFiglio(XmlNode padre, string nome)
+        {
+            foreach (XmlNode figlio in padre.ChildNodes)
+                if (figlio.LocalName == nome)
+                    return figlio.InnerText.Trim();
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the content to NomeFile and ends the request, as Completato or, if the file
+        /// cannot be written, as Errore.
+        /// </summary>
+        private void Salva(byte[] contenuto, string messaggio)
+        {
+            try
+            {
+                File.WriteAllBytes(NomeFile, contenuto);
+            }
             catch (Exception ex)
             {
-                // Any failure in sending or reading is logged and turned into null, including a
-                // non-success HTTP status, which GetResponse raises as WebException.
-                Errore("Errore di comunicazione con l'archivio: " + ex.Message);
-                return null;
-            }
+                Errore("Impossibile scrivere il file " + NomeFile + ": " + ex.Message);
+                return;
+            }
+            Completa(messaggio);
         }
 
         private void Completa(string messaggio)
@@ -193,6 +314,7 @@
         private void Errore(string messaggio)
         {
             StatoGiustiziaSoap = StatoGiustiziaSoapEnum.Errore;
+            MessaggioErrore = messaggio;
             Scrivi(messaggio);
         }
 
